When a changes report is requested for a comparison that has a background job, the report always comes from that job, because the mere existence of a job settles the choice. An application that knows the ideal data is the better source for a particular comparison cannot say so. Let whoever sets up the report builder decide, comparison by comparison, that the change-list report is wanted even though a job exists. Setups that express no such preference must keep getting the reports they get today.

The choice between the two builders is a single boolean in GenerateContentAsync: useBackground is whatever HasBackgroundJob returns, and the conditional right after it picks _backgroundChanges or _nativeChangeList. As the header comment says, any non-null job from the tracker sends the call to the background builder. Nothing from outside can influence that. The class already holds a working change-list builder, yet for a comparison with a job it is unreachable, even when the surrounding application knows that the ideal data is what the report should be based on.

I want the preference to be a callback given to the constructor, taking a ComparisonId and returning a bool. A plain boolean there would be too coarse: set to true, it would send every comparison to the change list, and the job lookup would serve no purpose. An extra argument on GenerateContentAsync would be finer, but the calls go through IChangesReportContentBuilder, so the interface and both inner builders would have to follow. Reading a non-null changeListPath as a request for the change list is tempting too, but that argument is forwarded to either builder today, so giving it a second meaning could silently redirect existing calls.

The callback goes last in the parameter list and defaults to null, which the constructor turns into a function that always answers false. That keeps the selection expression free of a null check. The composition module constructs this class directly, probably with just the tracker factory and the ideal-data service, and such a call still compiles and gets the same selection as now.

Order matters a little. I ask for the job first and consult the callback only when there is one, since without a job the change list is used whatever the answer would be. The tracker is therefore still queried once per request, exactly as before, and a callback that does some work of its own is not run needlessly. The callback is evaluated on each request and its answer is not kept, so a preference may change while the application runs. If it throws, the exception leaves GenerateContentAsync directly, before either builder is called; I see no reason to swallow it, because guessing a source would hide a mistake in the setup.

Take a comparison whose job lookup returns a job, with a callback that returns true for it. Under the present lines useBackground is true and _backgroundChanges gets the call, and there is no way to alter that. With the new condition it is true && !true, so false, and _nativeChangeList gets the call with the same format, audience, path and data format. For a second comparison that also has a job but for which the callback returns false, the result is true && !false, and the background builder is used as it is now. With no job, useBackground is false in both versions and the callback is never asked.

The header comment and the class summary both state that an existing job decides the path, which stops being the whole truth, so they need to describe the preference as well. Tests should pin down four cases: job with no callback, job with a callback answering false, job with a callback answering true, and no job with a callback that records whether it was invoked. The last should show zero invocations and the change-list path.

@@ -1,9 +1,10 @@
 /*
  * Chooses, for each changes-report request, between a background builder and a change-list
  * builder, both created once in the constructor. HasBackgroundJob asks the tracker factory for a
- * job under the comparison's id value. A non-null result sends the call to the background builder,
- * and anything else sends it to the builder backed by the ideal-data service. Format, audience and
- * the optional arguments pass through unchanged.
+ * job under the comparison's id value. A null result sends the call to the builder backed by the
+ * ideal-data service. A non-null result sends it to the background builder, unless the optional
+ * preferChangeList callback returns true for the comparison; the ideal-data builder then takes
+ * the call as well. Format, audience and the optional arguments pass through unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Selects the generation path: the running background job when one exists for the
-    /// comparison, otherwise the change-list path based on the ideal data.
+    /// comparison, otherwise the change-list path based on the ideal data. An optional callback
+    /// can prefer the change-list path for a comparison even though its job exists.
     /// </summary>
     public class JobOrChangeListChangesReportContentBuilder : IChangesReportContentBuilder
     {
@@ -29,11 +31,28 @@
         private readonly BackgroundChangesReportContentBuilder _backgroundChanges;
         private readonly ChangeListChangesReportContentBuilder _nativeChangeList;
 
+        /// <summary>
+        /// Never null; answers false for every comparison when no preference was supplied.
+        /// </summary>
+        private readonly Func<ComparisonId, bool> _preferChangeList;
+
+        /// <summary>
+        /// Creates both builders and stores the rule for choosing between them.
+        /// </summary>
+        /// <param name="jobTracker">Supplies the tracker that is asked for a background job.</param>
+        /// <param name="idealDataService">Backs the change-list path.</param>
+        /// <param name="preferChangeList">
+        /// Returns true for a comparison whose report should come from the change list although a
+        /// background job exists. Asked on each request, and only when there is a job. When
+        /// omitted, an existing job always wins.
+        /// </param>
         public JobOrChangeListChangesReportContentBuilder(
             Func<JobTracker> jobTracker,
-            IIdealDataService idealDataService)
+            IIdealDataService idealDataService,
+            Func<ComparisonId, bool> preferChangeList = null)
         {
             _jobTracker = jobTracker;
+            _preferChangeList = preferChangeList ?? (_ => false);
             _backgroundChanges = new BackgroundChangesReportContentBuilder(jobTracker);
             _nativeChangeList = new ChangeListChangesReportContentBuilder(idealDataService);
         }
@@ -42,7 +61,9 @@
             bool includeAllChanges, ChangesReportAudience audience,
             FilePath changeListPath = null, ComparisonDataFormat dataFormat = Lornetec.CompareTool.ComparisonDisplay.Services.ComparisonDataFormat.Docx)
         {
-            var useBackground = HasBackgroundJob(comparisonId);
+            // Without a job the change list is the only source, so the preference is not asked.
+            var useBackground = HasBackgroundJob(comparisonId)
+                && !_preferChangeList(comparisonId);
 
             IChangesReportContentBuilder builder = useBackground ? _backgroundChanges : _nativeChangeList;
             return builder.GenerateContentAsync(comparisonId, format, includeAllChanges, audience,
